An action started with PerformAction under a key can only be cancelled. A caller that wants to hold it back for a while, say during a help screen, has to cancel it, work out the time left itself and start it again. Let callers pause and resume a keyed action so that it keeps its remaining delay, and ask whether it is paused. Cancelling a paused action must still work. When a key is reused, an earlier action that finishes must no longer take the key from the later one. Actions never paused keep their timing.

The delayed-action helpers know two things about a keyed action: that it exists, and which Coroutine runs it. keyedActions maps the full key straight to a Coroutine, and CancelAction looks it up, removes it and stops it. Nothing records when the action is due, so once it is started the only choices are to let it run or to throw it away.

That is awkward for anything that needs a short interruption. A caller who cancels at the right moment must already know the original delay and the start time, keep the delegate around, and call PerformAction again with a hand-computed remainder. The runner character cancels "duck" by key and the instruction UI cancels "HideSpeechBubbleAction", so keys are already how the game addresses a waiting action. Holding one back by the same key is the natural next step.

Take a keyed action with a delay of 5, started at time 0. Something wants it held from time 2 to time 4. With the present lines the simple attempt is to cancel at 2 and call PerformAction with the same delay at 4, which runs the action at about 9, although only 3 seconds were left. With the new lines, PauseAction at 2 and ResumeAction at 4 move the due time from 5 to 7, and the action runs on the first frame at or after 7.

To do that I store a small PendingAction record per key instead of the bare coroutine. It holds the coroutine, the due time, the moment of the pause and two flags. PerformAction creates it only when there is a key. An action without a key cannot be addressed later, so its routine gets null for the record and skips everything new.

The obvious alternative is to stop the coroutine on pause and start a fresh one with the remaining delay on resume. That reads more simply, but PerformAction returns the Coroutine to its caller. Someone may store it or yield on it, and after a restart they would hold a handle to a stopped coroutine that never completes. Keeping a single coroutine alive through the pause means the returned handle stays the right one.

Another option is to replace WaitForSeconds with a loop that counts frame time down and skips counting while paused. I avoid that because it would alter the waiting of every keyed action, including those nobody pauses. Instead the first wait stays exactly as it is, and the routine only checks afterwards whether a pause has interfered. With neither flag set the while condition is false at once, and the action runs in the same frame as it does today.

The loop after the first wait has two cases. If the action is still paused, it yields a frame and looks again. If it has been resumed, isPostponed is set, so the routine clears that flag and waits for dueTime minus the current time. A further pause during that second wait simply sets the flags again, and the loop comes round once more, so any number of pauses adds up correctly.

A pause that outlasts the original delay deserves its own check. With the same delay of 5, paused at 2 and resumed at 10, the first wait ends at 5 and finds the action paused. It polls until 10, where the resume has pushed the due time to 13, and then waits the remaining 3. Had I waited for the length of the pause instead of for the due time, the action would come at 18, so recording a due time matters.

All of this uses Time.time, the scaled clock that WaitForSeconds follows too. If the game sets the time scale to 0, both the wait and the pause measurement stand still together, so a pause does not count time the action was never losing. For a delay of 0 or less the action is due at once; if it is paused before the next frame it is held, and after the resume it runs when the routine next looks, because no time is left.

Reusing a key needs care, because pausing makes an existing weakness worse. Today PerformAction overwrites the entry for a key, yet the older action's routine still removes that key when it finishes, whoever owns it by then. Start one action with a delay of 5 and a second with a delay of 10 under the same key at time 0. At 5 the first one removes the key, so a CancelAction at 7 finds nothing and the second still runs at 10.

For cancelling that is merely a missed cancel. For pausing it would be a trap: if the second action were paused at 3, the key would vanish at 5, no resume could reach it, and it would never run. So the routine now removes the key only when the stored record is its own. In the example above, the CancelAction at 7 then really stops the second action. That is a visible difference for any caller reusing a key, and it is what the key promises anyway.

The mirror case is a new action started under a key whose current action is paused. The paused one loses its entry and would be stuck for good. PerformAction therefore resumes it just before handing the key over, and it runs out its remaining delay unaddressed, much as a displaced action does today. I do not cancel it, because reusing a key has never cancelled anything, and callers may depend on both actions running.

PauseAction and ResumeAction do nothing when the key is empty, when nothing waits under it, or when the action is already in the requested state. That matches how CancelAction silently ignores an unknown key. A second PauseAction in particular must not overwrite pausedAt, or the time between the two calls would be lost from the remaining delay. One limit stays as it is: if Unity stops the coroutine because the owner is deactivated, the entry lingers, so IsActionPaused can still answer true for it until the key is used again or cancelled.

A play mode test should pin down the short pause ending at 7, the long pause ending at 13, two pauses in a row, and a repeated PauseAction. It should also check that cancelling a paused action keeps it from ever running, that a paused action displaced by a new one still runs, and that a later action under a reused key can be cancelled after the earlier one has finished. Lastly, a keyed action that is never paused should run on the same frame as an unkeyed one with the same delay. The signatures of PerformAction and CancelAction do not change, so existing calls compile as they are.

@@ -10,21 +10,38 @@
 /// </summary>
 public static class Utility
 {
-	private static Dictionary<string, Coroutine> keyedActions = new Dictionary<string, Coroutine>();
+	/// <summary>
+	/// A keyed action that has not run yet; times are in Time.time.
+	/// </summary>
+	private class PendingAction
+	{
+		public Coroutine coroutine;
+		public float dueTime;
+		public float pausedAt;
+		public bool isPaused;
+		public bool isPostponed;
+	}
+
+	private static Dictionary<string, PendingAction> keyedActions = new Dictionary<string, PendingAction>();
 
 #region Actions
 
 	/// <summary>
 	/// Runs the action once after the delay (on the next frame for a delay of 0 or less), as a
-	/// coroutine on the owner; a non-empty key lets CancelAction stop it.
+	/// coroutine on the owner; a non-empty key lets CancelAction stop it, and PauseAction and
+	/// ResumeAction hold it back.
 	/// </summary>
 	public static Coroutine PerformAction(MonoBehaviour owner, float delay, Action action, string key = "")
 	{
 		string fullKey = ActionKey(owner, key);
-		Coroutine coroutine = owner.StartCoroutine(PerformActionRoutine(delay, action, fullKey));
+		PendingAction pending = fullKey != null ? new PendingAction { dueTime = Time.time + delay } : null;
+		Coroutine coroutine = owner.StartCoroutine(PerformActionRoutine(delay, action, fullKey, pending));
 		if (fullKey != null && coroutine != null)
 		{
-			keyedActions[fullKey] = coroutine;
+			// The key moves to the new action, so a paused one under it could never be resumed later.
+			ResumeAction(owner, key);
+			pending.coroutine = coroutine;
+			keyedActions[fullKey] = pending;
 		}
 		return coroutine;
 	}
@@ -32,12 +49,57 @@
 	public static void CancelAction(MonoBehaviour owner, string key)
 	{
 		string fullKey = ActionKey(owner, key);
-		Coroutine coroutine;
-		if (fullKey != null && keyedActions.TryGetValue(fullKey, out coroutine))
+		PendingAction pending;
+		if (fullKey != null && keyedActions.TryGetValue(fullKey, out pending))
 		{
 			keyedActions.Remove(fullKey);
-			owner.StopCoroutine(coroutine);
-		}
+			owner.StopCoroutine(pending.coroutine);
+		}
+	}
+
+	/// <summary>
+	/// Holds the keyed action back until ResumeAction, keeping the delay it has left. Does nothing if
+	/// no action waits under the key or it is paused already.
+	/// </summary>
+	public static void PauseAction(MonoBehaviour owner, string key)
+	{
+		PendingAction pending = FindPendingAction(owner, key);
+		if (pending != null && !pending.isPaused)
+		{
+			pending.isPaused = true;
+			pending.pausedAt = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused action go on with the delay it had left when it was paused.
+	/// </summary>
+	public static void ResumeAction(MonoBehaviour owner, string key)
+	{
+		PendingAction pending = FindPendingAction(owner, key);
+		if (pending != null && pending.isPaused)
+		{
+			pending.isPaused = false;
+			pending.isPostponed = true;
+			pending.dueTime += Time.time - pending.pausedAt;
+		}
+	}
+
+	public static bool IsActionPaused(MonoBehaviour owner, string key)
+	{
+		PendingAction pending = FindPendingAction(owner, key);
+		return pending != null && pending.isPaused;
+	}
+
+	private static PendingAction FindPendingAction(MonoBehaviour owner, string key)
+	{
+		string fullKey = ActionKey(owner, key);
+		PendingAction pending = null;
+		if (fullKey != null)
+		{
+			keyedActions.TryGetValue(fullKey, out pending);
+		}
+		return pending;
 	}
 
 	private static string ActionKey(MonoBehaviour owner, string key)
@@ -45,7 +107,7 @@
 		return string.IsNullOrEmpty(key) ? null : owner.GetInstanceID() + "/" + key;
 	}
 
-	private static IEnumerator PerformActionRoutine(float delay, Action action, string fullKey)
+	private static IEnumerator PerformActionRoutine(float delay, Action action, string fullKey, PendingAction pending)
 	{
 		if (delay > 0f)
 		{
@@ -55,7 +117,24 @@
 		{
 			yield return null;
 		}
-		if (fullKey != null)
+		// A pause outlasts the wait above or moves the due time, so wait on until neither holds.
+		while (pending != null && (pending.isPaused || pending.isPostponed))
+		{
+			if (pending.isPaused)
+			{
+				yield return null;
+				continue;
+			}
+			pending.isPostponed = false;
+			float timeLeft = pending.dueTime - Time.time;
+			if (timeLeft > 0f)
+			{
+				yield return new WaitForSeconds(timeLeft);
+			}
+		}
+		// A later action may have taken over the key.
+		PendingAction current;
+		if (fullKey != null && keyedActions.TryGetValue(fullKey, out current) && current == pending)
 		{
 			keyedActions.Remove(fullKey);
 		}
